The teleporter's timings are fixed in code. Travel time is always worked out from distance at 0.009 seconds per unit, so a value typed into travel_time in the inspector is overwritten at the first launch. The destination lock-out of half a second plus one second, and the respawn spacing of one second per robox plus up to one random second, cannot be changed either. Level designers need to tune these per teleporter: keep a fixed travel time, bound or rescale the distance-based one, and change the lock-out and respawn spacing. With the default settings every teleporter must behave exactly as it does now.

Today every timing in this component is a literal in the code. TravelTime makes the rigidbody kinematic and then sets travel_time to Vector3.Distance(transform.position, destination.position)*0.009f before it waits. travel_time is a public field with a default of 0.5f, so it looks like a setting, but a designer's value lasts only until the first layer-8 object goes through. The freeze placed on a destination Teleporte is Time.time + 0.5f, plus travel_time+1 outside battle. RoboxTravel waits number + Random.value. None of these can be changed per teleporter, so a long tube and a short hop cannot be tuned separately, except by moving objects in the scene.

The task is to expose these numbers as inspector fields while keeping their current values as defaults. Some code probably relies on the current behaviour. One caller creates a Teleporte with AddComponent, sets destination and projection_force, and checks that travel_time is between 0.4 and 0.45. That test must see the same number. So travel_time keeps its 0.5f default, and the distance formula must give the same float when the new fields keep their defaults.

For travel time I add a switch, distance_travel_time, which defaults to true. I also add a scale, seconds_per_unit, which defaults to 0.009f. The calculation moves into a public virtual ComputeTravelTime. With the switch off, it returns travel_time as it is, so the inspector value is used. With the switch on, it measures the distance, multiplies by seconds_per_unit, and clamps the result between min_travel_time and max_travel_time. A max of 0 means no upper bound. TravelTime still stores the result in travel_time before the yield. The destination freeze in OnTriggerStay reads travel_time just after StartCoroutine, so it must find the new value there. StartCoroutine runs the coroutine body up to its first yield straight away, so the field is already updated when the freeze is computed. Storing the value in the field is what keeps the freeze and the test working.

I could have turned travel_time into a pure input and added a separate runtime field for the measured value. The freeze, though, adds travel_time on purpose, and the test reads travel_time after a run. Splitting the field would change what travel_time reports and could break that check. Keeping one field, and overwriting it only when distance mode is on, is the smallest change that lets a designer keep a fixed value.

The two freeze literals become destination_freeze (default 0.5f) and arrival_margin (default 1f). Take the case in the existing comment: travel_time is 0.9, the game is not in battle, and all defaults are kept. Today the freeze is Time.time + 0.5 + 0.9 + 1, which keeps the destination closed for 2.4 seconds. With the new lines it is Time.time + destination_freeze + travel_time + arrival_margin, which is again 2.4 seconds. If a designer sets destination_freeze to 0.2 and arrival_margin to 0.3, the same launch closes the destination for 1.4 seconds. I update the comment so it says the 2.4 seconds holds for the default timings.

For respawns, RoboxTravel's wait becomes number * robox_interval + Random.value * robox_random_delay, and both new fields default to 1f. Random.value is still called exactly three times per respawn, so the random sequence seen by the rest of the game does not change. With the defaults, index 2 still waits between 2 and 3 seconds. With robox_interval 0.5 and robox_random_delay 0, index 2 waits exactly 1 second. The comment above the StartCoroutine call in the loop explains the spacing, so I reword it to name the two fields and keep the example for the defaults.

Here is a worked example of the travel time. A teleporter is 100 units from its destination. Today TravelTime sets travel_time to 0.9. With the defaults, ComputeTravelTime gives 100 × 0.009 = 0.9, and the clamps change nothing: min_travel_time is 0, so a distance of 0 or more always passes it, and max_travel_time is 0, so the upper clamp is off. If max_travel_time is set to 0.6, the same teleporter gives 0.6. If distance_travel_time is turned off and travel_time is left at 0.5, the wait is 0.5, and the destination freeze outside battle becomes 0.5 + 0.5 + 1 = 2 seconds.

Edge cases come next. If both bounds are set and max_travel_time is below min_travel_time, the min clamp runs first and the max clamp runs second, so the max wins. That is predictable, and I note it in the field comment. Negative settings make no sense for any of these fields. A negative seconds_per_unit would give a negative wait, and a negative freeze would let a destination fire back at once. I add an OnValidate that clamps the new fields to zero or more when they are edited in the inspector. I leave travel_time out of that clamp, because it existed before and its behaviour should not change.

ComputeTravelTime reads destination.position. It is only called from TravelTime, which already reads destination in the same way, so it adds no new way to fail. The unchanged freeze lines also show that non-layer-8 objects outside battle still use whatever travel_time holds, without measuring again. That stays as it is, because changing it would alter timings that the task says must stay.

The header comment describes the behaviour in general terms. I add a sentence saying that the travel time, destination lock-out and respawn spacing are inspector settings whose defaults give the timings described in the comments. The comment in TravelTime that says the field is always overwritten becomes untrue, so I reword it to say this happens only while distance_travel_time is on.

Tests should pin several things down. Without any new settings, travel_time after a launch must still equal distance × 0.009, which keeps the existing check in range. With distance_travel_time off, travel_time must keep its assigned value after a launch. A max_travel_time below the measured value must cap it. ComputeTravelTime can be called on its own with a destination set, which makes these cases easy to check without running physics. The respawn and freeze fields are harder to test without frames passing, but a freeze check can read the destination's freeze time right after a trigger. The field is private, so that check would probably have to go through behaviour rather than reading the value directly.

Nothing else in the file needs to change. Battle mode's velocity formula, the kinematic hand-off and the tube effect calls are untouched. On, Off and Trigger stay as they are.

@@ -4,7 +4,8 @@
  * wait out a travel time as kinematic bodies, and when the first player enters, the other
  * Player-tagged objects are destroyed and respawned at the destination one by one. A Teleporte at
  * the destination is frozen briefly so it does not send the object straight back. tube_effect is
- * assigned only in Main.
+ * assigned only in Main. The travel time, the destination lock-out and the respawn spacing are
+ * inspector settings; their defaults give the timings described in the comments below.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,21 @@
 public class Teleporte : MonoBehaviour {
 	public Transform destination;
 	public float travel_time = 0.5f;
+	// When true, travel_time is measured from the distance to destination at each launch;
+	// when false, the value set above is used as it is.
+	public bool distance_travel_time = true;
+	public float seconds_per_unit = 0.009f;
+	// Bounds for the measured travel time; a max_travel_time of 0 means no upper bound. If
+	// max_travel_time is below min_travel_time, max_travel_time wins.
+	public float min_travel_time = 0f;
+	public float max_travel_time = 0f;
+	// Seconds a destination Teleporte stays closed after a launch, and the extra seconds
+	// added on top of travel_time outside battle.
+	public float destination_freeze = 0.5f;
+	public float arrival_margin = 1f;
+	// Each respawned robox waits its index times robox_interval plus up to robox_random_delay.
+	public float robox_interval = 1f;
+	public float robox_random_delay = 1f;
 	public Vector3 projection_force;
 	public bool once;
 	public bool is_on = true;
@@ -49,8 +65,9 @@
 						for (i = 0; i < other_robox.Length; i++){
 							if (other_robox[i] != Game_local.players[0]){
 								Destroy(other_robox[i]);
-								// Each replacement waits its array index plus up to one random
-								// second, so index 2 appears after 2 to 3 seconds.
+								// Each replacement waits its array index times robox_interval plus up
+								// to robox_random_delay seconds, so with the defaults index 2 appears
+								// after 2 to 3 seconds.
 								StartCoroutine(RoboxTravel(i));
 							}
 						}
@@ -59,10 +76,10 @@
 			}
 			// Pour la destination, si c'est un teleporte -> delay
 			if (destination.GetComponent(typeof(Teleporte)) as Teleporte){
-				(destination.GetComponent(typeof(Teleporte)) as Teleporte).freeze_teleporte = Time.time + 0.5f;
-				// Outside battle the freeze also covers the travel: with travel_time 0.9 the
-				// destination stays closed for 2.4 seconds.
-				if (!Game_local.battle) (destination.GetComponent(typeof(Teleporte)) as Teleporte).freeze_teleporte += (travel_time+1);
+				(destination.GetComponent(typeof(Teleporte)) as Teleporte).freeze_teleporte = Time.time + destination_freeze;
+				// Outside battle the freeze also covers the travel: with the default timings and
+				// travel_time 0.9 the destination stays closed for 2.4 seconds.
+				if (!Game_local.battle) (destination.GetComponent(typeof(Teleporte)) as Teleporte).freeze_teleporte += (travel_time+arrival_margin);
 			}
 			collid.transform.position = destination.position;
 			if (Game_local.battle) {
@@ -84,9 +101,9 @@
 	}
 	public virtual IEnumerator TravelTime( Rigidbody rigid ){
 		rigid.isKinematic = true;
-		// 0.009 s per unit of distance, so 100 units give 0.9 s; this overwrites the public
-		// travel_time field.
-		travel_time = Vector3.Distance(transform.position, destination.position)*0.009f;
+		// With the defaults this is 0.009 s per unit of distance, so 100 units give 0.9 s; it
+		// overwrites the public travel_time field while distance_travel_time is on.
+		travel_time = ComputeTravelTime();
 		yield return new WaitForSeconds(travel_time);
 		rigid.isKinematic = false;
 		rigid.velocity = projection_force;
@@ -94,10 +111,26 @@
 		last_effect.transform.forward = projection_force.normalized;
 	}
 	public virtual IEnumerator RoboxTravel( float number ){
-		yield return new WaitForSeconds(number + Random.value);
+		yield return new WaitForSeconds(number * robox_interval + Random.value * robox_random_delay);
 		GameObject last_robox = (GameObject)Instantiate(Resources.Load("Prefabs/Physics/Robox_wait_player"));
 		last_robox.transform.position = destination.position;
 		last_robox.rigidbody.velocity = projection_force + new Vector3(Random.value * 0.5f * 10, Random.value * 0.5f * 10, 0);
+	}
+	public virtual float ComputeTravelTime (){
+		if (!distance_travel_time) return travel_time;
+		float measured = Vector3.Distance(transform.position, destination.position)*seconds_per_unit;
+		if (measured < min_travel_time) measured = min_travel_time;
+		if (max_travel_time > 0 && measured > max_travel_time) measured = max_travel_time;
+		return measured;
+	}
+	public virtual void  OnValidate (){
+		if (seconds_per_unit < 0) seconds_per_unit = 0;
+		if (min_travel_time < 0) min_travel_time = 0;
+		if (max_travel_time < 0) max_travel_time = 0;
+		if (destination_freeze < 0) destination_freeze = 0;
+		if (arrival_margin < 0) arrival_margin = 0;
+		if (robox_interval < 0) robox_interval = 0;
+		if (robox_random_delay < 0) robox_random_delay = 0;
 	}
 	public virtual void  On (){
 		is_on = true;
